The face lists a multi-body transaction uses for undo and redo can contradict themselves. Setting faces twice stores every id twice, and a face reported as created or deleted can also stay listed as modified. Undo then asks the scene to remove a face and refresh it in the same update, and redo does the same for a deleted face. Each face should appear at most once per list, and a face that is created or deleted should not also count as modified, whatever order the lists are supplied in. The lists callers read back should show this too.

The transaction remembers which faces a modeling change touched in three lists: deleted, created and modified. The setters fill them by walking the incoming list and calling Add on every id, with no look at what is already there. The comment above them says so outright: each setter appends and never replaces, so passing the same list twice duplicates its entries. Nothing compares one list with another either.

These lists matter because they are handed straight to FIModelingUtil.UpdateSceneNode. On undo the deleted faces go in the third position and the created faces in the fourth; on redo those two swap. The modified faces go in the fifth position both times. So the third position holds the faces that exist again once the stream has moved, the fourth holds the faces that are gone, and the fifth holds the faces that are there on both sides but look different.

That reading shows where the contradiction comes from. Say SetFacesCreated receives 41 and SetFacesModified receives 41 and 7. On undo the present lines pass an empty list of returning faces, 41 as a face to take away, and 41 and 7 as faces to refresh. Face 41 belongs to the after state only, so the same update removes it and asks for it to be refreshed. Redo has the mirror problem with a face that is both deleted and modified.

Duplicates are the simpler half. If SetFacesDeleted is called twice with 3 and 5, the list holds 3, 5, 3, 5, and undo offers each of those faces to the scene twice. How UpdateSceneNode copes with a repeated or vanished face I still have to check, but it probably either does redundant work or looks up something that is no longer there. This class should not depend on its tolerance in either case.

The rule I want is short. An id appears at most once in each list, and an id in the deleted or created list never appears in the modified list. Dropping it from modified is right in both directions. When the change is crossed one way the face is absent, so there is nothing to refresh; crossed the other way it comes back through the third position, which should already bring in its current shape, so a separate refresh adds nothing.

An id that is in both the deleted and the created list is a different matter, and I leave it in both. It might be a face that was replaced under the same id, or one that came and went inside the change, and the two lists carry no order that tells these apart. Collapsing it to modified would be right for the first case and wrong for the second, and dropping it would be wrong the other way round. Such a face is still handed over as both returning and gone, exactly as now; only a third mention under modified disappears.

The setters can be called in any order, so the rule cannot live in SetFacesModified alone. If the modified faces arrive first and the created ones later, the later call has to take the overlapping ids out of the modified list. If the created faces arrive first, the later modified call has to skip them. Both paths end with the same three lists, which is what makes the result independent of call order.

I considered leaving the setters as they are and cleaning the lists just before each scene update. That fixes the update but leaves GetFacesDeleted, GetFacesCreated and GetFacesModified returning the contradictory data, so anyone who reads the lists to drive a refresh of their own would inherit the problem. Settling the lists as they are recorded gives every reader the same answer, and undo and redo have nothing left to work out.

Three loose lists with a rule that spans them are easy to break again, so I put them in a small private nested class, FaceChangeRecord, which owns the lists and is the one place that records into them. It also answers which faces appear and which disappear for a given direction. With that, the two long UpdateSceneNode calls, which differ only in the order of two arguments, become one private UpdateSceneNodes method taking bForUndo. I mark it unsafe because both current call sites sit in unsafe methods and I do not want the call to lose that context.

The getters need some care. Today they return the lists themselves rather than copies, so a caller may be holding one while more faces are recorded. I keep that: the lists are changed in place, with Add and RemoveAll, and never swapped for new ones. A caller that adds to a returned list directly still bypasses the rule at that moment, though later Set calls take whatever is in the list into account. Returning copies would close that hole, but it could silently break a caller that fills the lists that way, so I do not do it.

Order and cost are easy to keep reasonable. Ids keep the order in which they are first seen, so lists with no repeats and no overlap come out exactly as they do now. Each recording call builds a HashSet from the ids that matter and checks against it, so the work grows with the number of faces instead of with its square, which counts for changes that touch many bodies. HashSet is in System.Collections.Generic, so no new using is needed.

Running the examples through the new lines: with 41 created and then 41 and 7 reported as modified, the created list is 41 and the modified list is 7. Undo passes nothing as appearing, 41 as disappearing and 7 to refresh; redo passes 41 as appearing, nothing as disappearing and 7 to refresh. Reporting 41 and 7 as modified first and 41 as created afterwards gives the same lists. Setting 3 and 5 as deleted twice leaves 3, 5.

For the rest of the program, the public methods keep their names, parameters and return types. The deep paste and sketch profile requests that construct this transaction need nothing new, and the modification request that holds on to its last preview transaction can go on doing so. What a caller can notice is that the lists it reads back may be shorter than the sum of what it put in. The file header and the setter comment both describe the recording, so they have to state the new rule.

Tests should pin the lists through the public getters: a repeated SetFacesDeleted keeps one copy of each id in first-seen order, a repeat within a single incoming list collapses as well, and created or deleted against modified gives the same result in both call orders. One case should fix that an id in both deleted and created stays in both and leaves modified. Another should hold a list from GetFacesModified, record an overlapping created face, and see the held list shrink. If the scene update can be observed, a last case should confirm that undo and redo exchange the appearing and disappearing faces and pass the same modified ones.

@@ -4,7 +4,9 @@
  * after the change, and lists of face ids that were deleted, created and modified. Undo and
  * UndoForDiscard point the history stream back to the before state, Redo points it to the after
  * state, and each then refreshes the scene nodes from the face lists. The face lists start empty
- * and are filled through the Set methods after construction. Annotation plane locations are
+ * and are filled through the Set methods after construction, which keep each face id once per list
+ * and keep a face out of the modified list when it is also deleted or created. Annotation plane
+ * locations are
  * captured at construction and written back only on discard.
  */
 using Autodesk.Catalyst.Components.Model.Objects;
@@ -26,6 +28,118 @@
     public class FIASMMultiBodyTransaction : FIFreewayTransaction
     {
         /// <summary>
+        /// The faces that differ between the before state and the after state of a transaction.
+        /// Each id is kept once per list, in first-seen order, and a face that is deleted or
+        /// created is never listed as modified as well. The result does not depend on the order
+        /// in which the three kinds are recorded.
+        /// </summary>
+        private class FaceChangeRecord
+        {
+            // The lists are handed out to callers, so they are always changed in place and
+            // never replaced.
+            private List<System.Int64> mDeleted;
+            private List<System.Int64> mCreated;
+            private List<System.Int64> mModified;
+
+            public FaceChangeRecord()
+            {
+                mDeleted = new List<System.Int64>();
+                mCreated = new List<System.Int64>();
+                mModified = new List<System.Int64>();
+            }
+
+            public List<System.Int64> Deleted
+            {
+                get
+                {
+                    return mDeleted;
+                }
+            }
+
+            public List<System.Int64> Created
+            {
+                get
+                {
+                    return mCreated;
+                }
+            }
+
+            public List<System.Int64> Modified
+            {
+                get
+                {
+                    return mModified;
+                }
+            }
+
+            // An id may be in both the deleted and the created list. The lists cannot tell a face
+            // that was replaced under the same id from one that came and went within the change,
+            // so both entries are kept.
+            public void RecordDeleted(List<System.Int64> gcFaces)
+            {
+                AppendUnseen(mDeleted, gcFaces, new HashSet<System.Int64>(mDeleted));
+                DropFromModified(mDeleted);
+            }
+
+            public void RecordCreated(List<System.Int64> gcFaces)
+            {
+                AppendUnseen(mCreated, gcFaces, new HashSet<System.Int64>(mCreated));
+                DropFromModified(mCreated);
+            }
+
+            public void RecordModified(List<System.Int64> gcFaces)
+            {
+                // Deleted and created faces count as seen, so they are skipped here.
+                HashSet<System.Int64> seen = new HashSet<System.Int64>(mModified);
+                seen.UnionWith(mDeleted);
+                seen.UnionWith(mCreated);
+                AppendUnseen(mModified, gcFaces, seen);
+            }
+
+            /// <summary>
+            /// The faces that exist only in the state being moved to.
+            /// </summary>
+            public List<System.Int64> GetAppearing(bool bForUndo)
+            {
+                return bForUndo ? mDeleted : mCreated;
+            }
+
+            /// <summary>
+            /// The faces that exist only in the state being left.
+            /// </summary>
+            public List<System.Int64> GetDisappearing(bool bForUndo)
+            {
+                return bForUndo ? mCreated : mDeleted;
+            }
+
+            private static void AppendUnseen(List<System.Int64> target,
+                                             List<System.Int64> gcFaces,
+                                             HashSet<System.Int64> seen)
+            {
+                foreach (System.Int64 s in gcFaces)
+                {
+                    // Add returns false for an id that is already in the set.
+                    if (seen.Add(s))
+                    {
+                        target.Add(s);
+                    }
+                }
+            }
+
+            // Covers the case where the modified faces were recorded first.
+            private void DropFromModified(List<System.Int64> faces)
+            {
+                if (mModified.Count == 0)
+                {
+                    return;
+                }
+
+                HashSet<System.Int64> dropped = new HashSet<System.Int64>(faces);
+                mModified.RemoveAll(dropped.Contains);
+            }
+        }
+
+        /// <summary>
         /// Both body lists are copied in the constructor, so later changes to the caller's lists do
         /// not reach this transaction.
         /// </summary>
@@ -40,13 +154,11 @@
         private unsafe DELTA_STATE* mpAfter;
 
         //managed
-        private List<System.Int64> mFacesDeleted;
-        private List<System.Int64> mFacesCreated;
-        /// <summary>
-        /// These lists are passed to UpdateSceneNode on undo and on redo, with deleted and created
-        /// in opposite orders for the two directions.
-        /// </summary>
-        private List<System.Int64> mFacesModified;
+        /// <summary>
+        /// The deleted, created and modified faces. UpdateSceneNodes passes them on for undo and
+        /// for redo, with deleted and created in opposite orders for the two directions.
+        /// </summary>
+        private FaceChangeRecord mFaceChanges;
 
         // Indicates whether SMI manages the history stream entirely. If this is false,
         // then the application must make decisions about when the stream is restored to the
@@ -94,9 +206,7 @@
                 mpAfter = (DELTA_STATE*)pAfter;
                 mbSMIManagedHistory = bSMIManagedHistory;
 
-                mFacesDeleted = new List<System.Int64>();
-                mFacesCreated = new List<System.Int64>();
-                mFacesModified = new List<System.Int64>();
+                mFaceChanges = new FaceChangeRecord();
 
                 mAnnotationPlaneOriginalLocations = new Dictionary<FreewayAnnotationPlane, BoundedPlane>();
                 // Snapshots the location of each root annotation plane, because the history stream
@@ -123,47 +233,47 @@
             }
         }
 
+        /// <summary>
+        /// The getters return the transaction's own lists, not copies, so a list that was fetched
+        /// earlier follows later calls to the setters.
+        /// </summary>
         public List<System.Int64> GetFacesDeleted()
         {
-            return mFacesDeleted;
+            return mFaceChanges.Deleted;
         }
 
         public List<System.Int64> GetFacesCreated()
         {
-            return mFacesCreated;
-        }
-
+            return mFaceChanges.Created;
+        }
+
+        /// <summary>
+        /// Holds only faces that exist both before and after the change. Faces that were also set
+        /// as deleted or created are left out.
+        /// </summary>
         public List<System.Int64> GetFacesModified()
         {
-            return mFacesModified;
-        }
-
-        /// <summary>
-        /// Each setter appends and never replaces, so passing the same list twice duplicates its
-        /// entries.
+            return mFaceChanges.Modified;
+        }
+
+        /// <summary>
+        /// Each setter adds to what is already recorded and never replaces it. Ids that the list
+        /// already holds are skipped, so passing the same list twice has no further effect. A face
+        /// set as deleted or created is not kept as modified, whichever setter is called first.
         /// </summary>
         public void SetFacesDeleted(List<System.Int64> gcFacesDeleted)
         {
-            foreach (System.Int64 s in gcFacesDeleted)
-            {
-                mFacesDeleted.Add(s);
-            }
+            mFaceChanges.RecordDeleted(gcFacesDeleted);
         }
 
         public void SetFacesCreated(List<System.Int64> gcFacesCreated)
         {
-            foreach (System.Int64 s in gcFacesCreated)
-            {
-                mFacesCreated.Add(s);
-            }
+            mFaceChanges.RecordCreated(gcFacesCreated);
         }
 
         public void SetFacesModified(List<System.Int64> gcFacesModified)
         {
-            foreach (System.Int64 s in gcFacesModified)
-            {
-                mFacesModified.Add(s);
-            }
+            mFaceChanges.RecordModified(gcFacesModified);
         }
 
         /// <summary>
@@ -229,17 +339,7 @@
                 //
                 // Update GL
                 // 
-                FIModelingUtil.UpdateSceneNode(mgcBodyIds,
-                                               mgcFreewayBodies,
-                                               mFacesCreated,
-                                               mFacesDeleted,
-                                               mFacesModified, 
-                                               null,
-                                               null,
-                                               true,
-                                               false,
-                                               null,
-                                               null);
+                UpdateSceneNodes(false);
             }
 
         }
@@ -299,6 +399,28 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the scene nodes of the affected bodies after the history stream has been
+        /// moved. Pass true when it now points to the before state and false when it points to
+        /// the after state.
+        /// </summary>
+        private unsafe void UpdateSceneNodes(bool bForUndo)
+        {
+            // Undo brings back the deleted faces and takes away the created ones. Redo does the
+            // opposite. The modified faces exist in both states and are refreshed either way.
+            FIModelingUtil.UpdateSceneNode(mgcBodyIds,
+                                           mgcFreewayBodies,
+                                           mFaceChanges.GetAppearing(bForUndo),
+                                           mFaceChanges.GetDisappearing(bForUndo),
+                                           mFaceChanges.Modified,
+                                           null,
+                                           null,
+                                           true,
+                                           false,
+                                           null,
+                                           null);
+        }
+
         private unsafe void PerformUndo(bool bForDiscard)
         {
             // Only restore history state when not previewing, or when discarding..
@@ -327,17 +449,7 @@
 
             if (bRestoreHistory)
             {
-                FIModelingUtil.UpdateSceneNode(mgcBodyIds,
-                                               mgcFreewayBodies,
-                                               mFacesDeleted,
-                                               mFacesCreated,
-                                               mFacesModified,
-                                               null,
-                                               null,
-                                               true,
-                                               false,
-                                               null,
-                                               null);
+                UpdateSceneNodes(true);
 
                 UpdateDimension();
 
